Every service a stage needs is written down three times: once as a property on the install stage context, once as a protected readonly field on the stage base class, and once more as a copy line in the base constructor. Thirteen services are copied this way. Adding or renaming a service means touching all three places, and a missed copy line leaves a field silently null. The base class should take its services straight from the context, so each service is declared once here. Derived stages must keep reading them under the same names they use today.

The base class for install stages holds thirteen protected readonly fields: `_baInteractionService`, `_engine`, `_installerModel`, `_burnVariableProvider`, `_bootstrapperCommand`, `_coreBACommand`, `_osSystem`, `_wpfWrapper`, `_pnpDevice`, `_fileSystem`, `_appInstallerWrapper`, `_win32ApiWrapper` and `_mutexWrapperProvider`. The constructor receives an `InstallStageContext` and copies one of its properties into each field, one line per service. The context already groups these services. The base class takes that bundle apart into a parallel set of fields and then throws the bundle away.

That duplication has a real cost. A new service has to appear in the context, as a field declaration here, and as an assignment in the constructor. The compiler catches a missing declaration. It does not catch a missing assignment: the readonly field simply stays null, and the first derived stage that uses it fails at run time, far from the cause. The constructor comment even admits the pattern ("Each service is copied from the context once"). The copying is the weak point, not a feature.

The fix I want keeps the context itself as the one stored piece of state. Each of the thirteen names becomes a protected read-only, expression-bodied accessor that forwards to the matching context property. Adding a service then means exposing it on the context and adding one forwarding line with its doc comment. No assignment can be forgotten, because none exists.

Keeping the names matters. `ApplyStage`, `CacheStage`, `DetectStageBase` and `PlanStageBase` all derive from this class, and they and their subclasses probably read `_engine`, `_installerModel` and the rest all over their bodies. If I turn a field into a property with the same name, type and protected access, every read still compiles unchanged. The leading underscore on a property looks unusual. Renaming to conventional property names would break every derived stage for a purely cosmetic gain, so the underscore names stay.

I also checked what a field allows that a property does not. A derived class could never assign these fields, because they are readonly and only this constructor may write them. The remaining difference is passing a field by `ref` or `out`. Nothing plausible in an install stage hands an engine or a file-system wrapper to a `ref` parameter, so I expect no derived stage to do that. It is still worth a quick search across the derived stages before settling.

I considered an alternative the code itself suggests: drop all thirteen names and have derived stages call `_installStageContext.Engine` directly. That removes even more lines here, but it moves the churn into every derived stage and lengthens every call site. Forwarding accessors give the same single source of truth without touching any caller.

There is one behavioural nuance. Today each service is captured at construction time. With accessors, each read goes to the context at the moment of use. If the context's properties are get-only or init-only, which is very likely for a bag of services handed to stage constructors, the two are indistinguishable. If some property on the context were settable and reassigned after a stage is built, a stage would now see the new value rather than the old one. That is arguably more correct, but I still have to check that the context is not mutated after stages are created.

A related edge is a null context. Today `new CacheStage(null)` throws a NullReferenceException inside the base constructor, on the first copy line. With the context stored as is, construction succeeds and the exception moves to the first service access. Callers pass a real context, so this only shifts where a programming error surfaces. I am deliberately not adding a guard, because that would be a separate change from removing the duplication.

As a concrete example, take a context whose `Engine` is some engine instance E and whose `FileSystem` is a wrapper F. Today a `CacheStage` built from it stores E in `_engine` and F in `_fileSystem` during construction, and every later read returns E and F. After the change the stage stores only the context. Reading `_engine` evaluates `_installStageContext.Engine` and returns E, and reading `_fileSystem` returns F, the same instances as before. A `PlanStageBase` subclass reading `_mutexWrapperProvider` likewise gets exactly what the context's `MutexWrapperProvider` holds, as it does now.

The context field itself is protected readonly, named `_installStageContext` to match the existing underscore convention. It lives under the existing Attributes region, and the thirteen accessors move under a new Properties region. Their doc comments change from "The Burn engine." style to "Gets the Burn engine." style, the usual form for read-only properties, and the descriptions otherwise stay the same. The constructor comment about copying each service becomes false, so I replace it with one that says the context is kept and the accessors read from it. The constructor's public signature and XML documentation stay as they are, so derived constructors chaining `: base(installStageContext)` are untouched.

Nothing about execution order, results or exceptions changes for the normal path. The constructor still does nothing beyond storing state, and each accessor is a plain property read with no side effects. `InstallStageContext` is already referenced in the constructor's parameter list, so no new import is needed. The `using` directives for the service interface types are still needed, because the accessors keep those types.

A test should pin down the forwarding. Build a small concrete subclass with a context whose thirteen properties are distinct substitutes, and assert that each protected accessor returns the very same instance as the matching context property. This is where a future copy-paste slip, such as forwarding `_osSystem` to the wrong context property, would show up. Existing tests of the derived stages should pass untouched, since they only observe the services through these names.

@@ -22,69 +22,78 @@
         #region Attributes
 
         /// <summary>
-        /// The base application interaction service.
+        /// The install stage context that supplies every service used by the stage.
         /// </summary>
-        protected readonly IInteractionService _baInteractionService;
+        protected readonly InstallStageContext _installStageContext;
+
+        #endregion
+
+        #region Properties
 
         /// <summary>
-        /// The Burn engine.
+        /// Gets the base application interaction service.
         /// </summary>
-        protected readonly IEngine _engine;
+        protected IInteractionService _baInteractionService => _installStageContext.InteractionService;
 
         /// <summary>
-        /// The installer model.
+        /// Gets the Burn engine.
         /// </summary>
-        protected readonly IInstallerModel _installerModel;
+        protected IEngine _engine => _installStageContext.Engine;
 
         /// <summary>
-        /// The provider of Burn engine variables.
+        /// Gets the installer model.
         /// </summary>
-        protected readonly IBurnVariableProvider _burnVariableProvider;
+        protected IInstallerModel _installerModel => _installStageContext.InstallerModel;
 
         /// <summary>
-        /// The bootstrapper application lifetime state.
+        /// Gets the provider of Burn engine variables.
         /// </summary>
-        protected readonly IBootstrapperCommand _bootstrapperCommand;
+        protected IBurnVariableProvider _burnVariableProvider => _installStageContext.BurnVariableProvider;
 
         /// <summary>
-        /// The core command line.
+        /// Gets the bootstrapper application lifetime state.
         /// </summary>
-        protected readonly ICoreBACommand _coreBACommand;
+        protected IBootstrapperCommand _bootstrapperCommand => _installStageContext.BootstrapperCommand;
 
         /// <summary>
-        /// The OS operations service.
+        /// Gets the core command line.
         /// </summary>
-        protected readonly IOsSystem _osSystem;
+        protected ICoreBACommand _coreBACommand => _installStageContext.CoreBACommand;
 
         /// <summary>
-        /// The WPF operations service.
+        /// Gets the OS operations service.
         /// </summary>
-        protected readonly IWpfWrapper _wpfWrapper;
+        protected IOsSystem _osSystem => _installStageContext.OsSystem;
 
         /// <summary>
-        /// The PnP Device enumeration wrapper.
+        /// Gets the WPF operations service.
         /// </summary>
-        protected readonly IPnPDevice _pnpDevice;
+        protected IWpfWrapper _wpfWrapper => _installStageContext.WpfWrapper;
 
         /// <summary>
-        /// The file system operation wrapper.
+        /// Gets the PnP Device enumeration wrapper.
         /// </summary>
-        protected readonly IFileSystem _fileSystem;
+        protected IPnPDevice _pnpDevice => _installStageContext.PnPDevice;
 
         /// <summary>
-        /// The UWP App Installer wrapper.
+        /// Gets the file system operation wrapper.
         /// </summary>
-        protected readonly IAppInstallerWrapper _appInstallerWrapper;
+        protected IFileSystem _fileSystem => _installStageContext.FileSystem;
 
         /// <summary>
-        /// The Win32 API wrapper.
+        /// Gets the UWP App Installer wrapper.
         /// </summary>
-        protected readonly IWin32ApiWrapper _win32ApiWrapper;
+        protected IAppInstallerWrapper _appInstallerWrapper => _installStageContext.AppInstallerWrapper;
 
         /// <summary>
-        /// The mutex wrapper provider.
+        /// Gets the Win32 API wrapper.
         /// </summary>
-        protected readonly IMutexWrapperProvider _mutexWrapperProvider;
+        protected IWin32ApiWrapper _win32ApiWrapper => _installStageContext.Win32ApiWrapper;
+
+        /// <summary>
+        /// Gets the mutex wrapper provider.
+        /// </summary>
+        protected IMutexWrapperProvider _mutexWrapperProvider => _installStageContext.MutexWrapperProvider;
 
         #endregion
 
@@ -96,21 +105,9 @@
         /// <param name="installStageContext">The install stage context.</param>
         public InstallStage(InstallStageContext installStageContext)
         {
-            // Each service is copied from the context once; the fields are readonly and shared by
-            // every derived stage.
-            _baInteractionService  = installStageContext.InteractionService;
-            _engine                = installStageContext.Engine;
-            _installerModel        = installStageContext.InstallerModel;
-            _burnVariableProvider  = installStageContext.BurnVariableProvider;
-            _bootstrapperCommand   = installStageContext.BootstrapperCommand;
-            _coreBACommand         = installStageContext.CoreBACommand;
-            _osSystem              = installStageContext.OsSystem;
-            _wpfWrapper            = installStageContext.WpfWrapper;
-            _pnpDevice             = installStageContext.PnPDevice;
-            _fileSystem            = installStageContext.FileSystem;
-            _appInstallerWrapper   = installStageContext.AppInstallerWrapper;
-            _win32ApiWrapper       = installStageContext.Win32ApiWrapper;
-            _mutexWrapperProvider  = installStageContext.MutexWrapperProvider;
+            // The context is kept as the single source of services; the protected accessors shared
+            // by every derived stage read from it.
+            _installStageContext = installStageContext;
         }
 
         #endregion
